Several of the saved settings can be read through UserPreferences but not written: low-memory, the card-pack and synthesis animation flags, the simple-map mode, the push-notification flags and both volumes. Code that changes one of these has to call PlayerPrefs with the raw key, as the camera code already does for the simple map. That skips the typed layer and any range checks. Every setting should have a proper setter. Individual push-notification bits should be easy to read and change. Volumes should always be stored within 0..1. An options screen should be able to put all option settings back to their defaults in one step.

Right now the class is half a wrapper. The account, UUID, world, language, review count and animation-log-speed settings each have a getter and a setter that share a key constant. The header comment says openly that several settings have only a getter. Those are IsLowMemory, GetCardPackDrawAnimPlayFlag, GetSynAnimPlayFlag, GetDispSimpleMap, GetPushSettings, GetVolumeMaster and GetVolumeSE. The header also says the key string is the only link between reading and writing. A setting with no setter is therefore written somewhere else, by hand, with whatever encoding that caller picks.

That is already happening. The world camera code writes KEY_DISP_SIMPLE_MAP straight into PlayerPrefs as simple ? 1 : 0. It happens to agree with the "0:通常 1:簡易" comment, but nothing in this class enforces that. The flags and volumes probably have similar direct writers elsewhere, or none at all. In that case an options screen has no clean way to change them.

The plan is to give each getter-only setting a typed setter next to its getter, in the same one-line style and with the same key constant. The boolean settings take a bool and store 1 or 0. Their getters treat any nonzero value as on and default to 0 for low memory and 1 for the two animation flags, so writing exactly 1 or 0 round-trips cleanly. I keep the simple-map setter taking an int. The getter returns an int mode and the comment lists two modes, so an int setter mirrors the getter. The camera code's direct write still works unchanged, because it uses the same key and the same values.

Push settings need more than a plain setter. The comment calls them a bit field with every bit on by default, and the getter's default is -1, all bits set. A caller that wants to switch off one notification category would otherwise read the int, mask it and write it back each time. So besides SetPushSettings, which stores the whole field, I add IsPushEnabled(mask) and SetPushEnabled(mask, enable). The first returns true when every bit of the mask is set. The second reads the current field through GetPushSettings, ORs the mask in or ANDs its complement out, and stores the result. Going through the getter matters: if nothing was ever stored, the read-modify-write starts from -1 and not from 0. Otherwise switching one bit off would silently switch all the others off too.

A worked case: with no key stored, GetPushSettings gives -1. SetPushEnabled(4, false) computes -1 & ~4, which is -5, and stores that. Afterwards IsPushEnabled(4) is false, because -5 & 4 is 0. IsPushEnabled(2) is still true, because -5 & 2 is 2. Calling SetPushEnabled(4, true) then gives -5 | 4, which is -1 again, so the field is back to the never-changed value. One edge worth writing down: a mask of 0 always reports enabled, since x & 0 == 0. That is consistent with "every bit of the mask is set", and I state it in the doc comment.

The volume comment says 0..1, but the getters return whatever float is stored. Today a caller could write 1.3 or -0.2 directly and read it back unchanged. The new SetVolumeMaster and SetVolumeSE pass the value through Mathf.Clamp01 before storing it. UnityEngine is already imported, so no new using is needed. SetVolumeSE(1.3f) stores 1.0 and SetVolumeSE(-0.2f) stores 0.0, and an in-range value such as 0.45 is stored as given. I considered clamping in the getters as well, but that would change what the getters return for values already saved. The task only asks that new writes stay in range, so the getters stay as they are.

The reset is the other part of the feature. An options screen usually offers "restore defaults". The simplest correct way is to delete the option keys rather than write the default values again. Each getter already carries its default as the fallback for a missing key. Deleting the key therefore returns exactly that default, and the defaults stay defined in one place. Writing the values again would copy every default into a second spot, and the copies could drift apart.

The reset covers animation log speed, both animation flags, the simple-map mode, push settings and both volumes. It deliberately leaves out the account (KCID, password), UUID, world, language and review count. Those are identity or progress data rather than preferences, and wiping them from an options button would log the player out or bring back the review prompt. Low memory stays out as well: the comment describes it as a property of the device, not a choice the player makes. Like the setters, the reset only changes PlayerPrefs in memory, and Save is still what writes the data to disk. I say that in the doc comment so callers pair the two.

A few comments need updating. The file header no longer holds, since every setting now has a setter. I rewrite that sentence to say so and to mention the grouped reset, keeping the rule about shared key constants. The existing doc comments on the syn-anim getter and the volume getter stay true as written. The new setters get short comments explaining the 1/0 encoding and the clamping.

Nothing existing changes for callers. No key string, default or getter body changes, so saved data and the server-facing account values are read exactly as before. The test helpers that seed KEY_KCID, KEY_PASSWORD and KEY_WORLD_ID directly keep working, since those constants are untouched and the reset never deletes them. The shared static instance in the server comm work class is still created with the parameterless constructor.

Tests should pin down these points. Each new bool setter round-trips through its getter for both values. SetDispSimpleMap(1) makes GetDispSimpleMap return 1, the same as the camera's direct write. SetPushEnabled on an empty store keeps the other bits on, as in the -1 to -5 example. The volume setters clamp 1.3 to 1 and -0.2 to 0. After ResetOptions, each option getter returns its fallback (speed 0, both animation flags true, map 0, push -1, volumes 1.0), while a previously stored KCID and world id are still there.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs so each setting is read with a fixed default when never stored, and
  * written through a typed setter. Enums and flags are stored as ints and volumes as floats;
- * several settings have only a getter here. A setting's getter and setter must use the same key
- * constant, since the key string is the only link to the saved value.
+ * every setting has a setter beside its getter, and the option settings can be reset together.
+ * A setting's getter and setter must use the same key constant, since the key string is the
+ * only link to the saved value.
  */
 using UnityEngine;
 
@@ -64,6 +65,7 @@
 
 	// 省メモリ端末か
 	public bool IsLowMemory()	{ return PlayerPrefs.GetInt(KEY_LOW_MEMORY, 0) != 0; }
+	public void SetLowMemory(bool low)	{ PlayerPrefs.SetInt(KEY_LOW_MEMORY, low ? 1 : 0); }
 
 	// レビュー依頼を出した回数
 	public int GetNoahReviewDisplayCount()				{ return PlayerPrefs.GetInt(KEY_NOAH_REVIEW_COUNT, 0); }
@@ -84,12 +86,38 @@
 	/// int counts as on.
 	/// </summary>
 	public bool GetSynAnimPlayFlag()			{ return PlayerPrefs.GetInt(KEY_SYN_ANIM, 1) != 0; }
+	/// <summary>
+	/// Stores 1 for on and 0 for off, so the value reads back the same through the getters above.
+	/// </summary>
+	public void SetCardPackDrawAnimPlayFlag(bool play)	{ PlayerPrefs.SetInt(KEY_CARD_PACK_DRAW_ANIM, play ? 1 : 0); }
+	public void SetSynAnimPlayFlag(bool play)			{ PlayerPrefs.SetInt(KEY_SYN_ANIM, play ? 1 : 0); }
 
 	// 簡易マップ表示(0:通常 1:簡易)
 	public int GetDispSimpleMap()	{ return PlayerPrefs.GetInt(KEY_DISP_SIMPLE_MAP, 0); }
+	/// <summary>
+	/// Stores the map mode as given, 0 for normal and 1 for simple.
+	/// </summary>
+	public void SetDispSimpleMap(int mode)	{ PlayerPrefs.SetInt(KEY_DISP_SIMPLE_MAP, mode); }
 
 	// プッシュ通知設定(ビットフラグ、既定は全てON)
 	public int GetPushSettings()	{ return PlayerPrefs.GetInt(KEY_PUSH_SETTINGS, -1); }
+	public void SetPushSettings(int flags)	{ PlayerPrefs.SetInt(KEY_PUSH_SETTINGS, flags); }
+	/// <summary>
+	/// True when every bit of mask is set in the stored flags; with nothing stored all bits are
+	/// on. A mask of 0 always reads as enabled.
+	/// </summary>
+	public bool IsPushEnabled(int mask)	{ return (GetPushSettings() & mask) == mask; }
+	/// <summary>
+	/// Turns the bits of mask on or off and keeps the other bits as stored, starting from the
+	/// all-on default when nothing was stored yet.
+	/// </summary>
+	public void SetPushEnabled(int mask, bool enable)
+	{
+		int flags = GetPushSettings();
+		if (enable)	flags |= mask;
+		else		flags &= ~mask;
+		SetPushSettings(flags);
+	}
 
 	// 音量(0..1)
 	public float GetVolumeMaster()	{ return PlayerPrefs.GetFloat(KEY_VOLUME_MASTER, 1.0f); }
@@ -97,6 +125,28 @@
 	/// Both volumes default to 1.0, full volume, for a player who never changed them.
 	/// </summary>
 	public float GetVolumeSE()		{ return PlayerPrefs.GetFloat(KEY_VOLUME_SE, 1.0f); }
+	/// <summary>
+	/// Values outside 0..1 are clamped before they are stored, so a volume above full or below
+	/// silent is never saved.
+	/// </summary>
+	public void SetVolumeMaster(float volume)	{ PlayerPrefs.SetFloat(KEY_VOLUME_MASTER, Mathf.Clamp01(volume)); }
+	public void SetVolumeSE(float volume)		{ PlayerPrefs.SetFloat(KEY_VOLUME_SE, Mathf.Clamp01(volume)); }
+
+	/// <summary>
+	/// Deletes the option keys so each option getter returns its default again. Account, device
+	/// id, world, language, review count and the low-memory mark are kept. Call Save to write the
+	/// result out.
+	/// </summary>
+	public void ResetOptions()
+	{
+		PlayerPrefs.DeleteKey(KEY_ANIMATION_LOG_SPEED);
+		PlayerPrefs.DeleteKey(KEY_CARD_PACK_DRAW_ANIM);
+		PlayerPrefs.DeleteKey(KEY_SYN_ANIM);
+		PlayerPrefs.DeleteKey(KEY_DISP_SIMPLE_MAP);
+		PlayerPrefs.DeleteKey(KEY_PUSH_SETTINGS);
+		PlayerPrefs.DeleteKey(KEY_VOLUME_MASTER);
+		PlayerPrefs.DeleteKey(KEY_VOLUME_SE);
+	}
 
 	public void Save()
 	{
